The payment screen accepts a cheque amount without a cheque number or bank, so cheque payments can be saved with no way to trace the cheque. The reverse also happens: cheque details typed in by mistake are stored with a payment that has no cheque amount. Saving should require the cheque number and bank when a cheque amount is entered, and should drop cheque details when there is none.

Today `ValidateForm` checks only two things: that a customer other than the "Please Select" entry is chosen, and that at least one invoice is ticked. It then returns true. The save handler builds the `Payment` from the controls as they stand, so `ChequeNo`, `BankID` and `BankBranch` go to `SavePayment` unchanged whatever the cheque amount is. Take cash of 6,000 and a cheque of 2,000 with the cheque number left empty and the bank left on the placeholder. That payment passes validation and is stored with `ChequeNo` "" and `BankID` 0. Now take a cash-only payment of 1,000 where someone typed "123456" into the cheque number and picked a bank. It is stored with that number and bank even though `Cheque` is 0.

There are two halves to fix, and both depend on one test: whether `txtCheque.Value` is above zero. For validation, I add a block at the end of the else branch in `ValidateForm`, just before `return true`. When the cheque amount is positive, it refuses an empty or blank cheque number and a bank left at index 0. Each refusal uses the same exclamation message box as the existing checks and moves focus to the field at fault. I do not check the cheque date, because the picker always holds a value. In the first example above, the save now stops with "Please enter Cheque No".

For stray details, one option is to blank them only in the `Payment` object. The screen would then keep showing a cheque number that was never stored. Instead I clear the controls themselves: the cheque number text, the bank combo back to index 0, and the branch text. This happens right after the amounts are restored and before the fresh `Payment` is built. The build lines then stay as they are, and what the screen shows after saving matches what was saved. In the second example the payment is stored with `ChequeNo` "", `BankID` 0 and `BankBranch` "". I leave the cheque date alone, since it cannot be empty.

The clearing has to come after the reload through `GetPaymentByID`. That reload can fill the cheque fields from the stored payment, and they are then written back from `entered`. Placing it after the amount restore means `txtCheque.Value` already holds the user's amount. Validation runs earlier than this, but the two checks read the same editor, and `GetCheckedInvoiceItems` and `GetCheckedSaleReturnItems` do not touch it, so they agree. A negative cheque amount is treated like zero in both places because both use the same "> 0" test.

Tests should pin down the following. A save with a positive cheque amount and an empty cheque number is refused. A save with a positive cheque amount and the bank on "Please Select" is refused. A cheque number made only of spaces is refused. A save with a zero cheque amount succeeds and stores an empty cheque number, bank 0 and an empty branch even when those fields were filled. A payment with zero cash, a positive cheque amount and complete cheque details still saves as before.

@@ -211,6 +211,15 @@
             txtGoodsReturn.Value = Common.ToDecimal(entered.GoodsReturn);
             txtDiscount.Value = Common.ToDecimal(entered.Discount);
             txtBalance.Value = Common.ToDecimal(entered.Balance);
+
+            // Without a cheque amount the cheque details mean nothing, so they are cleared on
+            // screen and the payment below is saved with no cheque number, bank or branch.
+            if (!(Common.ToDouble(txtCheque.Value) > 0d))
+            {
+                txtChequeNo.Text = "";
+                cmbBankName.SelectedIndex = 0;
+                txtBankBranch.Text = "";
+            }
 
             // A fresh Payment built from the restored controls is the object that gets saved.
             payment = new Payment();
@@ -528,6 +537,23 @@
                     if (!(checkedCount > 0))
                     {
                         RadMessageBox.Show("No records selected. Please select atleast 1 invoice.", "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        return false;
+                    }
+                }
+                // A cheque amount needs its cheque number and bank, otherwise the cheque cannot be
+                // traced when it is banked.
+                if (Common.ToDouble(txtCheque.Value) > 0d)
+                {
+                    if (string.IsNullOrEmpty(txtChequeNo.Text.Trim()))
+                    {
+                        RadMessageBox.Show("Please enter Cheque No", "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        txtChequeNo.Focus();
+                        return false;
+                    }
+                    if (!(cmbBankName.SelectedIndex > 0))
+                    {
+                        RadMessageBox.Show("Please select Bank", "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        cmbBankName.Focus();
                         return false;
                     }
                 }
